The serial port list is only an array of strings. A modem shows up as text such as "USB Modem (COM3)", a system port as "COM3" and an application-registered port under whatever name it was given, so a port picker cannot tell them apart or see that two entries share one port without parsing text. Callers should be able to get, for every listed port, its listed text, a readable description, the port name it resolves to and whether it is a system port, a modem or a virtual port. The existing string list must keep its contents, texts and order.

The need comes from what getPortList hands out. It picks the Linux or the Windows routine and returns a plain string array, and by then everything those routines knew about each entry is gone. The Windows routine takes three separate sources, the modems, the system ports and the registered virtual ports, and copies them into one array of text. The only trace of the origin is the position, and a caller does not know where one group stops and the next starts.

The modem routine shows the loss most clearly. It reads FriendlyName and AttachedTo as two separate registry values and then glues them together as the name followed by the port in parentheses. A screen that wants to show the friendly name alone, or to group by port, has to take that text apart again. The comment there already says that extractPortName reduces such an entry back to the port, so the data is joined at one end and split at the other.

Take one modem with friendly name "USB Modem" attached to COM3, system ports COM1 and COM3, and one registered port called virtual0. Today the Windows routine gives "USB Modem (COM3)", "COM1", "COM3", "virtual0". Nothing says that the first and third entries concern the same port, nor that the last one is not a port of the operating system.

With the change, the same machine gives four entries in the same order from getPortDetails. The first has kind Modem, description "USB Modem" and port name COM3. The second and third have kind Device and resolve to COM1 and COM3. The last has kind Virtual and port name virtual0. Comparing PortName on the first and third is enough to see the overlap, and getPortList still returns exactly the four strings above.

I want one path that collects the ports and not two. The alternative is to leave the string routines alone and write a second collector beside them, but then the order and the set of sources can drift apart, and a caller who matches a detail entry to a list entry would be misled. So the platform routines produce the detailed entries, and getPortList projects each one to its ListName. The strings are then the same by construction.

Another option is to classify afterwards, by inspecting each string from getPortList. Parentheses would suggest a modem and IsVirtualPort would suggest a registered port. I reject that because it guesses at something the collecting code knows for certain: an application may register a name with parentheses in it, or one that equals a system port name. The kind has to be recorded at the point where the source is still known.

PortName deserves some care. The code that opens a serial port passes the configured name through extractPortName, so for modems and system ports the property uses that same method. That way the name shown to a user is the name the open would use, and there is no second parsing rule to maintain. For virtual ports I return the registered name as it stands. That name is an identifier chosen by the application, and a virtual port registered as "Simulator (COM5)" must not be reported as COM5.

I compute PortName when it is read and not when the entry is created. The string list has no use for the resolved name, so getPortList should neither pay for the pattern matching nor become exposed to a failure in it. The constructor therefore only stores the listed text, the description and the kind.

Missing registry values are the awkward modem case. A null FriendlyName or AttachedTo concatenates as empty text today, so a modem without a port is listed as "USB Modem ()". That text has to stay. Its description is still "USB Modem", while PortName has no port to extract and is probably just the listed text, which I say in the property's comment. If the friendly name itself is missing, Description is empty and not null, so a screen can show it without a special case.

The failure behaviour of the modem routine also has to survive. When reading the registry throws halfway, the array may be partly filled, and the catch block replaces it with an empty one after logging. I keep that step with the new element type, because otherwise null entries would reach both the log text and the projection in getPortList. On newer Windows versions and on Mono the routine still returns its initial empty array.

In the Windows routine, the two index variables that run across the modem and port loops are hard to follow, and each of the three loops repeats the comma handling for the log. Since all three have to change their element type anyway, I fill the array first, with each group at its offset, and then build the log text in one pass over ListName. The separators come out the same, since the entries are visited in the same order. For the example above the logged names remain "USB Modem (COM3),COM1,COM3,virtual0" and the count remains 4.

On Linux the change is smaller. Entries from /dev become Device entries whose listed text carries the "/dev/" prefix, and the registered ports follow as Virtual. A ttyACM device may well be a modem, but the directory listing does not say so, and calling it a Modem would be a guess. The kind describes where the entry came from, so Device is the honest answer. The debug messages keep using the raw device name, as they do now.

The new types sit inside OzSerialPortList and not directly in the namespace. That avoids a clash with any other type in the library and makes it plain what they belong to. The entry is immutable with an internal constructor, since only the library should state where a port came from. Callers that register a port and then look for its name in getPortList still receive a string array, so they compile and behave as before.

A test should register a uniquely named virtual port, then check that getPortDetails contains one entry with that ListName, kind Virtual and the same PortName. A second name such as "Simulator (COM5)" should pin that virtual names are not resolved. The most valuable check is that getPortList equals the ListName values of getPortDetails, position by position, provided no device is plugged in between the two calls. The modem values need a suitable registry, so they are best tested by constructing an entry directly, if the test assembly has access to internals, which still has to be checked.

@@ -38,6 +38,87 @@
         public static List<string> virtualPorts = new List<string>();
 
         /// <summary>
+        /// Origin of a listed serial port.
+        /// </summary>
+        public enum PortKind
+        {
+            /// <summary>
+            /// Port reported by the operating system.
+            /// </summary>
+            Device,
+            /// <summary>
+            /// Modem found in the registry, listed with the port it is attached to.
+            /// </summary>
+            Modem,
+            /// <summary>
+            /// Virtual port registered with RegisterPort.
+            /// </summary>
+            Virtual
+        }
+
+        /// <summary>
+        /// Describes one entry of the serial port list.
+        /// </summary>
+        public sealed class PortDetails
+        {
+            private readonly string listName;
+            private readonly string description;
+            private readonly PortKind kind;
+
+            /// <summary>
+            /// Creates an entry of the serial port list.
+            /// </summary>
+            /// <param name="listName">Text of the entry in the port list.</param>
+            /// <param name="description">Readable name of the port or modem.</param>
+            /// <param name="kind">Origin of the port.</param>
+            internal PortDetails(string listName, string description, PortKind kind)
+            {
+                this.listName = listName;
+                // The friendly name of a modem can be missing from the registry.
+                this.description = description ?? string.Empty;
+                this.kind = kind;
+            }
+
+            /// <summary>
+            /// Text of the entry, the same as returned by getPortList.
+            /// </summary>
+            public string ListName
+            {
+                get { return listName; }
+            }
+
+            /// <summary>
+            /// Friendly name of a modem, or the listed text for other ports.
+            /// </summary>
+            public string Description
+            {
+                get { return description; }
+            }
+
+            /// <summary>
+            /// Origin of the port.
+            /// </summary>
+            public PortKind Kind
+            {
+                get { return kind; }
+            }
+
+            /// <summary>
+            /// Resolved port name. It is the listed text itself if no other
+            /// port name can be extracted from it.
+            /// </summary>
+            public string PortName
+            {
+                get
+                {
+                    // A virtual port is identified by its registered name, whatever it looks like.
+                    if (kind == PortKind.Virtual) return listName;
+                    return extractPortName(listName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Register port.
         /// </summary>
         /// <param name="portName">Name of the port to be registered.</param>
@@ -69,21 +150,37 @@
         /// </summary>
         public static string[] getPortList()
         {
+            PortDetails[] details = getPortDetails();
+            string[] list = new string[details.Length];
+            for (int i = 0; i < details.Length; i++)
+            {
+                list[i] = details[i].ListName;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// List all available serial ports on the system with their origin,
+        /// description and resolved port name.
+        /// </summary>
+        /// <returns>One entry for each item of getPortList, in the same order.</returns>
+        public static PortDetails[] getPortDetails()
+        {
             // Mono is treated as Linux; any other runtime takes the Windows path.
             if (OzCommonWindows.IsRunningOnMono())
             {
-                return getPortListLinux();
+                return getPortDetailsLinux();
             }
             else
             {
-                return getPortListWindows();
+                return getPortDetailsWindows();
             }
         }
 
         /// <summary>
         /// List linux serial ports.
         /// </summary>
-        private static string[] getPortListLinux()
+        private static PortDetails[] getPortDetailsLinux()
         {
             OzLogger.Log(
                 logSource, LogLevel.DEBUG,
@@ -96,12 +193,13 @@
                 );
 
             // Result order is device paths first, then registered virtual ports.
-            string[] list = new string[unixDevices.Count + virtualPorts.Count];
+            PortDetails[] list = new PortDetails[unixDevices.Count + virtualPorts.Count];
             
             // Get unix device list.
             for (int i = 0; i < unixDevices.Count; i++)
             {
-                list[i] = "/dev/" + unixDevices[i];
+                string devicePath = "/dev/" + unixDevices[i];
+                list[i] = new PortDetails(devicePath, devicePath, PortKind.Device);
                 OzLogger.Log(
                     logSource, LogLevel.DEBUG,
                     "Found serial port: " + unixDevices[i]
@@ -110,7 +208,9 @@
             // Append virtual port list.
             for (int i = 0; i < virtualPorts.Count; i++)
             {
-                list[unixDevices.Count + i] = virtualPorts[i];
+                list[unixDevices.Count + i] = new PortDetails(
+                    virtualPorts[i], virtualPorts[i], PortKind.Virtual
+                    );
                 OzLogger.Log(
                     logSource, LogLevel.DEBUG,
                     "Found serial port: " + virtualPorts[i]
@@ -122,41 +222,36 @@
         /// <summary>
         /// List window's serial ports.
         /// </summary>
-        private static string[] getPortListWindows()
+        private static PortDetails[] getPortDetailsWindows()
         {
             OzLogger.Log(
                 logSource, LogLevel.DEBUG,
                 "Getting serial port list in windows..."
                 );
             string[] ports = OzSerialPortPresence.GetPortNames().ToArray();
-            string[] modems = getModemList();
+            PortDetails[] modems = getModemList();
             int len = ports.Length + modems.Length + virtualPorts.Count;
             StringBuilder sbPorts = new StringBuilder();
 
             // Order is modems, then system ports, then virtual ports. For example, 1 modem, 2
             // ports and 1 virtual port give length 4, with the virtual port at index 3.
-            string[] list = new string [len];
-            int indexDest = 0;
-            for (; indexDest < modems.Length; indexDest++)
-            {
-                list[indexDest] = modems[indexDest];
+            PortDetails[] list = new PortDetails[len];
+            modems.CopyTo(list, 0);
+            for (int i = 0; i < ports.Length; i++)
+            {
+                list[modems.Length + i] = new PortDetails(ports[i], ports[i], PortKind.Device);
+            }
+            for (int i = 0; i < virtualPorts.Count; i++)
+            {
+                string port = virtualPorts[i];
+                list[modems.Length + ports.Length + i] = new PortDetails(port, port, PortKind.Virtual);
+            }
+
+            // The log shows the same texts as getPortList returns.
+            foreach (PortDetails details in list)
+            {
                 if (sbPorts.Length > 0) sbPorts.Append(",");
-                sbPorts.Append(list[indexDest]);
-            }
-
-            // indexSrc starts after the modems, so ports[0] lands at list[modems.Length].
-            for(int indexSrc = indexDest; indexSrc < (ports.Length + indexDest); indexSrc++)
-            {
-                list[indexSrc] = ports[indexSrc - indexDest];
-                if (sbPorts.Length > 0) sbPorts.Append(",");
-                sbPorts.Append(list[indexSrc]);
-            }
-            for (int i = 0; i < virtualPorts.Count; i++)
-            {
-                string port = virtualPorts[i];
-                list[modems.Length + ports.Length + i] = port;
-                if (sbPorts.Length > 0) sbPorts.Append(",");
-                sbPorts.Append(port);
+                sbPorts.Append(details.ListName);
             }
 
             OzLogger.Log(
@@ -166,11 +261,11 @@
             return list;
         }
 
-        private static string[] getModemList()
+        private static PortDetails[] getModemList()
         {
             // getModemList only supports XP/2003 which is
             // below Vista.
-            string[] modems = new string[0];
+            PortDetails[] modems = new PortDetails[0];
             // On major version 6 and above this returns an empty array without reading the
             // registry.
             if (!OzCommonWindows.IsRunningOnMono() && (System.Environment.OSVersion.Version.Major < 6))
@@ -182,7 +277,7 @@
                     RegistryKey modemKey = Registry.LocalMachine.OpenSubKey(modemdrivers);
 
                     string[] modemKeyNames = modemKey.GetSubKeyNames();
-                    modems = new string[modemKeyNames.Length];
+                    modems = new PortDetails[modemKeyNames.Length];
 
                     for (int i = 0; i < modemKeyNames.Length; i++)
                     {
@@ -192,13 +287,15 @@
                         string attachedTo = (string)currentKey.GetValue("AttachedTo");
                         // Produces entries shaped like "Name (COM3)", which extractPortName
                         // reduces back to the port name.
-                        modems[i] = friendlyName + " (" + attachedTo + ")";
+                        modems[i] = new PortDetails(
+                            friendlyName + " (" + attachedTo + ")", friendlyName, PortKind.Modem
+                            );
                     }
                 }
                 catch (Exception e)
                 {
                     OzLogger.Log(logSource, LogLevel.Error, "Location: ozSerialPort/getModemList, cannot read port names, " + e.Message);
-                    modems = new string[0];
+                    modems = new PortDetails[0];
                 }
             }
             return modems;
